The value mapping Save button always sends a PUT for every row in the grid. Someone who has changed one or two mappings still has to push the whole table, and wait for every request. Every unchanged row is also rewritten on the server and counted in the summary. Save should be able to send only the rows the user has picked.

When some rows are selected as whole rows, Save should offer to send just those, in grid order. When nothing is selected, or the user declines, it should save everything exactly as it does today. This applies to all three OmniVista flavours.

Today each of the three branches of `btnValueMappingSave_Click` runs `foreach (DataGridViewRow row in DGVValueMapping.Rows)`. Each row is turned into a payload and sent as its own PUT, and counted in `save_success` or `save_failure`. Nothing in the handler looks at what the user has selected. So the only way to save a single edited mapping is to resend the whole grid. This matters most on the ovcirrus10 path, where each row becomes a PUT to a URL named after that mapping.

I want one place that decides which rows to send, and I want all three branches to loop over its result. The branches are copies of each other. If I put the selection logic inline three times, they would drift apart sooner or later. So I will add a private helper, `GetValueMappingRowsToSave`, that returns a `List<DataGridViewRow>`. Each `foreach` header will then iterate over that list instead of `DGVValueMapping.Rows`. The loop bodies, payload building, endpoints and response parsing stay untouched. The list type needs `System.Collections.Generic`, which the usings do not include yet, so I add that import.

The main design question is what counts as "selected". A DataGridView usually has a current cell highlighted as soon as it is filled. If I used `SelectedCells`, Save would quietly send only the first row after every load, which would be a nasty surprise. `SelectedRows` only contains rows picked as whole rows, for example through the row header. That is a deliberate act, so I use it.

Even so, a stray row selection should not silently shrink a save. So the helper asks with a Yes/No `MessageBox`, in the same style the handler already uses for its summary. Yes sends only the selected rows, and No sends everything. The question is only asked when the selection is partial, meaning more than zero rows but fewer than `DGVValueMapping.Rows.Count`. With no selection, or with every row selected, there is nothing to choose, and the helper returns all rows without a prompt. I prefer this to an extra checkbox because that would mean touching the designer for a small option.

`SelectedRows` lists rows in the order they were selected, not in grid order. The debug text and the order of the requests should follow the grid, so I sort the chosen rows by `Index`. When all rows are sent, I copy `DGVValueMapping.Rows` in its own order, so the sequence of PUTs is exactly what it is today.

Take a grid with rows A, B and C. Suppose the user picks C and then A by their row headers and presses Save under ovcirrus4. Today three PUTs go out, and the debug box shows "Save A: ", "Save B: " and "Save C: " lines, followed by a summary of three results. With the new helper, the user is asked "Save only the 2 selected row(s)?". Answering Yes sends A and then C, and the summary counts two results. Answering No, or having only a current cell and no row selected, gives the same three PUTs as before.

Some side effects need attention. The prompt appears inside each branch, after the debug box is cleared. An unknown `omnivista` value still does nothing and asks nothing. `Rows.Count` probably includes the new-row placeholder when adding rows is allowed. In that case, selecting every real row still triggers the prompt. Either answer then behaves sensibly, and No sends what is sent today, placeholder included. Some comments need updating. The handler's summary says every grid row is sent, and the ov2500 branch claims the same handling as ovcirrus4. The closing comment says the message box appears after all rows. I adjust all three to mention the row choice.

A test should pin down four cases. With no selected rows, every row is returned in grid order. With all rows selected, every row is returned and there is no prompt. With a partial selection and a Yes answer, only those rows come back, sorted by index no matter the selection order. With a No answer, the full list comes back. The prompt makes the Yes and No cases awkward to drive through the harness that builds `Form1` directly. So the ordering and the no-prompt paths are the ones most easily covered automatically.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Web.Script.Serialization;
 using System.Windows.Forms;
 using System.Media;
@@ -27,7 +28,8 @@
     {
         /// <summary>
         /// Sends each grid row as its own PUT, using the JSON layout of the configured OmniVista
-        /// flavour. Any other setting value does nothing. Each row counts once as a success or a
+        /// flavour. When only some rows are selected, the user may choose to send just those.
+        /// Any other setting value does nothing. Each sent row counts once as a success or a
         /// failure, and the totals are shown at the end.
         /// </summary>
         private async void btnValueMappingSave_Click(object sender, EventArgs e)
@@ -41,7 +43,7 @@
                 int save_failure = 0;
                 // The try/catch is per row, so a failed row is logged and counted and the loop
                 // goes on to the next row.
-                foreach (DataGridViewRow row in DGVValueMapping.Rows)
+                foreach (DataGridViewRow row in GetValueMappingRowsToSave())
                 {
                     // The row name is written before the request so the result text is appended to
                     // the same debug line.
@@ -116,13 +118,14 @@
             }
             else if (Properties.Settings.Default.omnivista == "ov2500")
             {
-                // Same payload layout, endpoint and response handling as the ovcirrus4 branch.
+                // Same payload layout, endpoint, row choice and response handling as the
+                // ovcirrus4 branch.
                 string httppayload = "";
                 rtxtValueMappingsDebug.Text = "";
 
                 int save_success = 0;
                 int save_failure = 0;
-                foreach (DataGridViewRow row in DGVValueMapping.Rows)
+                foreach (DataGridViewRow row in GetValueMappingRowsToSave())
                 {
                     rtxtValueMappingsDebug.Text += "Save " + row.Cells[0].Value?.ToString() + ": ";
 
@@ -186,7 +189,7 @@
                 string valuemappingname = "";
                 int save_success = 0;
                 int save_failure = 0;
-                foreach (DataGridViewRow row in DGVValueMapping.Rows)
+                foreach (DataGridViewRow row in GetValueMappingRowsToSave())
                 {
                     rtxtValueMappingsDebug.Text += "Save " + row.Cells[0].Value?.ToString() + ": ";
 
@@ -280,10 +283,40 @@
                         save_failure++;
                     }
                 }
-                // Shown once after all rows, whatever mix of results came back.
+                // Shown once after all sent rows, whatever mix of results came back.
                 MessageBox.Show("Save completed. \nSuccess: " + save_success + " | Failure: " + save_failure, "Save", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
 
+        }
+
+        /// <summary>
+        /// Picks the rows a value mapping save sends. When some but not all rows are selected as
+        /// whole rows, the user is asked whether to send only those, which are then returned in
+        /// grid order. Otherwise every row is returned in grid order, as before.
+        /// </summary>
+        private List<DataGridViewRow> GetValueMappingRowsToSave()
+        {
+            var rows = new List<DataGridViewRow>();
+            int selected = DGVValueMapping.SelectedRows.Count;
+            if (selected > 0 && selected < DGVValueMapping.Rows.Count)
+            {
+                DialogResult answer = MessageBox.Show("Save only the " + selected + " selected row(s)?\nChoose No to save all rows.", "Save", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (answer == DialogResult.Yes)
+                {
+                    foreach (DataGridViewRow row in DGVValueMapping.SelectedRows)
+                    {
+                        rows.Add(row);
+                    }
+                    // SelectedRows follows the order of selection, not the grid order.
+                    rows.Sort((a, b) => a.Index.CompareTo(b.Index));
+                    return rows;
+                }
+            }
+            foreach (DataGridViewRow row in DGVValueMapping.Rows)
+            {
+                rows.Add(row);
+            }
+            return rows;
         }
     }
 }
